The patient tests leave gaps in the rules they claim to pin down. Death is checked only with "the log contains a death sound", so a second, stray death sound for a healed patient or for an empty-bed call would pass. A patient who goes home is never shown to free the bed for a newcomer, and refills are not checked against the sickness list. The status sentence is checked only at 80/80.5, not at the other band edges or the ends of the range. The tests should catch these regressions without weakening any existing check.

The first test leans on one fact. The free beds get patients, and when one patient dies the bed is refilled within 16 seconds by someone with the freed name. After the refill it checks the total count, that the patient object is new, and the name. It says nothing about the newcomer's sickness, and it never checks the death count, although one patient has just died. The opening checks apply the arrival rules only to the first four patients.

The second test sets a patient to 0.001 health, waits one frame and checks that the log contains "Sound: Death" and that deadPatients is 1. Then a second patient goes to 100 health and leaves, and the death count is still 1. The death count is pinned, but the sound is not. Assert.Contains passes whether the sound plays once or twice. A regression that played the death sound for a patient going home would go unnoticed there.

The same gap shows in the empty-bed test. Removing from an empty bed logs an error and must change nothing. The test checks the error text, that the bed is free and that the count stays at 1, but not that no extra death sound was logged.

For the sound I want a count, not a presence check. The log is a text buffer read through log.ToString(), so I add a small private helper to the test class that counts how often a string occurs in it. It uses ordinal IndexOf in a loop that steps past each match. I don't want to pull in regular expressions for something this small, and I don't want to split on the text, which is easy to get wrong at the ends. With this helper the second test can say the death sound appears exactly once after the first death, and still exactly once after the healed patient leaves. The empty-bed test can say the same after its two bad calls. Going from Contains to an exact count of 1 only tightens the check. Every log that passes the new check also passes the old one.

For a log holding one "Sound: Death" line, the helper returns 1 and the new check passes. If a second death sound got in, Contains would still pass today, but the helper would return 2 and the new check fails. That is exactly the regression I want to catch.

The healed path needs its own test. Today a patient at 100 is shown to leave the bed, and nothing follows from that. The first test shows that a freed bed gets a newcomer within 16 seconds, and going home probably frees the bed the same way. So the new test starts the day, sets the patient in Bed2 to 100 and waits 16 seconds. It then checks that Bed2 holds a patient who is not the healed one, that the total count grew by exactly one, that deadPatients is 0 and that no death sound was logged.

In that test I read totalPatients right after StartDay rather than assuming it is 4. The first test shows 4 only for a scene built with four names. StartDay probably starts the same beds, but comparing against the value it leaves keeps the test independent of that.

There is an edge case in waiting 16 seconds with four ill patients. Another patient could in principle die in that time, which would move deadPatients and totalPatients. The first test already waits 16 seconds and expects the total to grow by exactly one, so the scene is evidently built so that arrivals do not die that fast. My new test rests on the same assumption and adds no new risk.

In the first test I add two checks after the refill. The newcomer's sickness comes from GameManager.Instance.sicknesses.data, as the first four patients' do, and deadPatients is 1. The empty-bed test shows that setting Health to 0 directly is counted as a death. I deliberately do not check the newcomer's health against the 50 to 80 range. The patient arrives at some moment inside the 16 seconds and loses health every frame from then on, so by the time I look, the value may already be below 50. That check would fail for a reason that has nothing to do with arrivals.

The status theory is the last gap. Its comment says 80 still belongs to "getting better" and only values above it get the last sentence. The cases at 20, 40 and 60 sit on the other band edges, but nothing shows what lies just above them. The bands probably follow the same rule as at 80, each including its upper bound. I add 20.5, 40.5 and 60.5 with the next band's sentence, and the ends of the range, 0 with "I feel terrible." and 100 with "I will be ok, for sure!".

For example, new Patient("Adam", 40.5f, new Sickness()).GetCoreStatus() is expected to give "I am not feeling great doctor.". 40f stays "I am feeling quite bad." as today. The doc comment above the theory now describes the rule for all four edges and the two range ends, so it stays true.

No existing assertion is dropped or loosened, and no public name changes. The helper is private to the test class. The new test uses only StartDay, PatientIn, Run, log, the new helper and the GameManager fields that the file already uses. If a boundary case fails, that points at a real inconsistency between the band edges, which is what the theory exists to expose.

@@ -28,6 +28,9 @@
         Assert.Equal(5, GameManager.totalPatients);
         Assert.NotSame(first, beds[0].Patient);
         Assert.Equal(first.PatientName, beds[0].Patient.PatientName);
+        // The newcomer is an arrival like the first four and gets a sickness from the same list.
+        Assert.Contains(beds[0].Patient.Sickness, GameManager.Instance.sicknesses.data);
+        Assert.Equal(1, GameManager.deadPatients);
     }
 
     [Fact]
@@ -44,7 +47,7 @@
         // within 1.1 s.
         patient.Health = 0.001f;
         Run("wait 0.02");
-        Assert.Contains("Sound: Death", log.ToString());
+        Assert.Equal(1, Occurrences(log.ToString(), "Sound: Death"));
         Assert.Equal(1, GameManager.deadPatients);
         Run("wait 1.1");
         Assert.Null(PatientIn("Bed1"));
@@ -54,6 +57,25 @@
         Run("wait 1.1");
         Assert.Null(PatientIn("Bed2"));
         Assert.Equal(1, GameManager.deadPatients);
+        // Going home plays no death sound.
+        Assert.Equal(1, Occurrences(log.ToString(), "Sound: Death"));
+    }
+
+    [Fact]
+    public void HealedPatientsBedIsRefilledWithoutCountingADeath()
+    {
+        StartDay();
+        int arrivals = GameManager.totalPatients;
+        Patient healed = PatientIn("Bed2");
+        healed.Health = 100f;
+        // Going home frees the bed just as a death does, so a newcomer arrives within the same
+        // 16 s, yet neither the death count nor the death sound moves.
+        Run("wait 16");
+        Assert.NotNull(PatientIn("Bed2"));
+        Assert.NotSame(healed, PatientIn("Bed2"));
+        Assert.Equal(arrivals + 1, GameManager.totalPatients);
+        Assert.Equal(0, GameManager.deadPatients);
+        Assert.Equal(0, Occurrences(log.ToString(), "Sound: Death"));
     }
 
     [Fact]
@@ -90,20 +112,40 @@
         Assert.Contains("Error: No patient to remove!", log.ToString());
         Assert.True(bed.IsReadyForPatient);
         Assert.Equal(1, GameManager.deadPatients);
+        Assert.Equal(1, Occurrences(log.ToString(), "Sound: Death"));
     }
 
     /// <summary>
-    /// A health of 80 still falls in the "getting better" band, and only values above it get the
-    /// last sentence.
+    /// Each band includes its upper bound: a health of 20, 40, 60 or 80 still gets that band's
+    /// sentence, and only values above it get the next one. A health of 0 or 100, the ends of the
+    /// range, falls in the first or the last band.
     /// </summary>
     [Theory]
+    [InlineData(0f, "I feel terrible.")]
     [InlineData(20f, "I feel terrible.")]
+    [InlineData(20.5f, "I am feeling quite bad.")]
     [InlineData(40f, "I am feeling quite bad.")]
+    [InlineData(40.5f, "I am not feeling great doctor.")]
     [InlineData(60f, "I am not feeling great doctor.")]
+    [InlineData(60.5f, "It seems I am getting better!")]
     [InlineData(80f, "It seems I am getting better!")]
     [InlineData(80.5f, "I will be ok, for sure!")]
+    [InlineData(100f, "I will be ok, for sure!")]
     public void StatusSentenceFollowsHealthBand(float health, string status)
     {
         Assert.Equal(status, new Patient("Adam", health, new Sickness()).GetCoreStatus());
     }
+
+    /// <summary>
+    /// Counts how often a text such as "Sound: Death" appears in the log, so a test can tell one
+    /// death from two.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
